When Compare decides which files to download or delete, it leaves out the update program and its configuration by checking whether a file name merely contains either name. An unrelated file such as "MyUpdater.dll" is therefore never updated or removed. If either name is empty, every file is left out and the update silently does nothing. The check is also case-sensitive, so "UPDATER.EXE" is not recognised.

Only the updater's own files should be excluded. That means a name equal to the given name, ignoring case, or that name followed by a dot and further extensions. An empty name should exclude nothing.

Compare walks the reference catalog to find files to download and the local catalog to find files to delete. In both loops it first drops any file whose NomFichier contains updateProgramName or updateConfigFileName, using string.Contains. The intent, stated in the comment above the result, is that the updater never schedules itself. A substring test is a poor way to say "this is the updater". The comment in the first loop already admits the consequences: with "Updater", both "Updater.exe" and "MyUpdater.dll" are skipped, and an empty name skips every file.

These are real defects, not just style. Take updateProgramName "Updater" and a reference catalog holding "Updater.exe", "MyUpdater.dll" and "bin/a.dll", where the local copies of the last two differ in size. Today only the Id of "bin/a.dll" lands in FichiersACharger. "MyUpdater.dll" stays stale forever, and if it exists only locally it is never put in FichiersASupprimer either. Now take updateConfigFileName "". Because string.Contains("") is true for every string, both loops skip everything and Compare returns two empty lists, so the client believes it is up to date. A null name would throw from Contains instead.

The test is also case-sensitive, while the rest of the comparison is not. FileExists and FileIsEqal lowercase Ids, so "Bin/A.dll" and "bin/a.dll" count as the same file. Yet a catalog entry "UPDATER.EXE" does not contain "Updater", so the updater would schedule its own replacement or deletion. That is exactly what the exclusion exists to prevent.

The rule I want is this: a file belongs to the updater when its name equals the given name, ignoring case, or starts with that name followed by a dot. With "Updater" this matches "Updater.exe", "Updater.dll", "Updater.deps.json" and "Updater.exe.config", which covers a .NET updater's own files. It rejects "MyUpdater.dll" and "UpdaterTools.dll". With "Updater.exe" it matches "Updater.exe" and "Updater.exe.config" but not "Updater.dll" or "Updater.deps.json". An empty or null name matches nothing, so a caller who has no separate configuration file no longer disables the whole update.

I considered a plain exact comparison. It breaks the common case where the caller passes the program name without an extension: "Updater" would no longer exclude "Updater.exe". Comparing only the name without its last extension is also weaker, because "Updater.deps.json" would slip through, even though the substring test excludes it today. The "name, or name plus a dot" prefix keeps every file the current code rightly excludes and drops only the accidental matches.

I apply the rule to the file name part only, through Path.GetFileName, in case NomFichier ever carries a folder. That way a file under a folder called "Updater" is not caught by the prefix. Path here is System.IO.Path, already imported. The static helper cannot reach _fileSystem anyway, and GetFileName is pure string work.

The check moves into one private static method that both loops call. The two loops then cannot drift apart again, and the empty-name and case rules live in one place. Compare's signature, its argument checks, the ignorePathOrExt handling and the order in which Ids are added all stay as they are. Only which files count as the updater changes.

Several comments have to follow the new behaviour. The note above the result in Compare is made precise. The substring example in the first loop becomes false and is rewritten with the new outcomes. The parameter docs for updateProgramName and updateConfigFileName gain a sentence on how the names are matched and what an empty name means, since callers choose these values.

There are differences a caller will notice. Files that merely contain the updater name are now downloaded or deleted like any other. Files whose name differs from the updater name only by case are now excluded. An empty name no longer suppresses every action. The update checker passes its UpdateProgramName and UpdateConfigFileName straight through, so an application whose own files happen to contain the updater name will start receiving them. That is the point of the fix.

Tests should pin down a few cases. With updateProgramName "Updater", "MyUpdater.dll" that differs is reported for download, while "Updater.exe" and "updater.exe.config" are not. A local-only "MyUpdater.dll" is reported for deletion. An empty updateConfigFileName still yields the expected downloads instead of empty lists. A reference file named "UPDATER.EXE" is never in FichiersACharger.

@@ -377,8 +377,10 @@
         /// <param name="localPublication">Ressource locale.</param>
         /// <param name="referencePublication">Ressource de référence.</param>
         /// <param name="ignorePathOrExt">Masque des dossiers ou extension à ignorer.</param>
-        /// <param name="updateProgramName">Nom du programme de mise à jour.</param>
-        /// <param name="updateConfigFileName">Nom de la configuration du programme de mise à jour.</param>
+        /// <param name="updateProgramName">Nom du programme de mise à jour. Comparé au nom du fichier sans tenir compte de la casse,
+        /// seul ou suivi d'un point et d'autres extensions ; vide pour ne rien exclure.</param>
+        /// <param name="updateConfigFileName">Nom de la configuration du programme de mise à jour. Même règle de comparaison
+        /// que <paramref name="updateProgramName"/>.</param>
         internal static ActionPublication Compare(Publication localPublication, Publication referencePublication, IEnumerable<string>? ignorePathOrExt, string updateProgramName, string updateConfigFileName)
         {
             if (localPublication == null)
@@ -391,17 +393,18 @@
                 throw new ArgumentNullException(nameof(referencePublication));
             }
 
-            // Files named like the update program or its configuration are left out of both lists,
-            // so the updater never schedules itself for download or deletion.
+            // Files that belong to the update program or its configuration, as decided by
+            // IsUpdaterFile, are left out of both lists, so the updater never schedules itself for
+            // download or deletion.
             ActionPublication result = new ActionPublication();
 
             //Test des fichiers à télécharger ou à remplacer.
             foreach (FichierPublication file in referencePublication.Files!)
             {
-                // The name test is a substring match: with updateProgramName "Updater", both
-                // "Updater.exe" and "MyUpdater.dll" are skipped, and an empty name skips every
-                // file.
-                if (!file.NomFichier.Contains(updateProgramName) && !file.NomFichier.Contains(updateConfigFileName))
+                // With updateProgramName "Updater", "Updater.exe" and "updater.exe.config" are
+                // skipped, while "MyUpdater.dll" is compared like any other file; an empty name
+                // skips nothing.
+                if (!IsUpdaterFile(file, updateProgramName, updateConfigFileName))
                 {
                     // Example: a reference file "bin/a.dll" of 120 bytes that exists locally with
                     // 100 bytes is not equal, so its Id is added; one missing locally is added
@@ -427,7 +430,8 @@
                 // present in both are never deleted here.
                 if (!referencePublication.FileExists(file))
                 {
-                    if (!file.NomFichier.Contains(updateProgramName) && !file.NomFichier.Contains(updateConfigFileName))
+                    // Same exclusion rule as for downloads, so the updater is never deleted.
+                    if (!IsUpdaterFile(file, updateProgramName, updateConfigFileName))
                     {
                         bool ignored = false;
 
@@ -459,6 +463,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether a catalog file belongs to the update program or its configuration. The
+        /// file name matches a given name when it is equal to it or starts with it followed by a
+        /// dot, ignoring case; a null or empty name matches nothing.
+        /// </summary>
+        private static bool IsUpdaterFile(FichierPublication file, string? updateProgramName, string? updateConfigFileName)
+        {
+            // Only the name part is tested, so a folder named like the updater does not count.
+            string fileName = Path.GetFileName(file.NomFichier);
+
+            return MatchesUpdaterName(fileName, updateProgramName) || MatchesUpdaterName(fileName, updateConfigFileName);
+        }
+
+        private static bool MatchesUpdaterName(string fileName, string? updaterName)
+        {
+            if (string.IsNullOrEmpty(updaterName))
+            {
+                return false;
+            }
+
+            // "Updater" matches "Updater.exe", "Updater.dll" and "Updater.exe.config", but not
+            // "MyUpdater.dll" nor "UpdaterTools.dll".
+            if (string.Equals(fileName, updaterName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return fileName.StartsWith(updaterName + ".", StringComparison.OrdinalIgnoreCase);
+        }
+
         private bool FileExists(FichierPublication file)
         {
             if (file == null)
